When a laser's ray hits nothing along its path to the aimed target, the beam collapses to zero length and simply vanishes, even though the weapon is still firing. That happens, for instance, when the target has moved out of reach. The player then gets no visual sign that the laser is active or where it points. We want an opt-in option, settable in the inspector and at runtime, that keeps drawing such a beam toward the aimed target, no longer than the weapon's range. This beam must never deal damage and must not show a hit effect. With the option off, behaviour stays exactly as today.

Today FireRay casts a first ray from the beam origin toward MyTarget. If that ray misses, it casts a fallback ray from the master. If both miss, `success` is set to false. `_currentDistance` then stays at the 0 it was reset to, UpdateScale receives 0, and RemovePopadenie runs. So any frame in which neither ray reaches something on `_currentLayermask` gives a beam of length zero. For a damaging laser this is a frame in which ShootLazer was called, so the weapon is firing and the launcher is sending shots, but nothing is drawn. The beam only reappears once a ray hits something again.

The zero-length result is right for the two cases the FireRay summary already describes. These are a first-ray hit closer than SectorCloseDistance and a hit found only by the fallback ray. In both of them something was actually hit, and the short beam is deliberate. The complete miss is different. There is a known direction and a known range from `config.AttackRange(ws)`, so there is enough information to draw something sensible, and the code simply drops it.

What I want is a miss beam. When both rays miss, the end point is placed on the line toward MyTarget at the lesser of the target's distance and the weapon range. Some prefabs or callers may rely on the beam disappearing, so this has to be opt-in. I add a serialized bool next to `_hitEffectTemplate`, off by default, and a public ExtendBeamOnMiss property that wraps it. With the property, a launcher can switch the option per shell without touching prefabs. Existing callers set up the beam through SetMaster, SetColor, SetWidth and SetTarget, and none of those change, so they keep compiling and behave as before.

The miss beam must never damage anything. This follows from how FireRay already works. CurrentTarget is cleared at the top and only set inside the `success` branch when `ArenaUtils.IsAttackable(hit.transform)` holds. The miss path leaves `success` false, so CurrentTarget stays null. Update's damage check needs CurrentTarget, so no hit is sent. The hit-effect branch needs both `_currentDistance > 0` and CurrentTarget, so it takes the RemovePopadenie path. A miss beam therefore has length but no effect and no damage, with no extra checks in Update or HitTarget.

To keep track of the state I add a protected IsMissBeam flag with a private setter. I reset it next to CurrentTarget at the start of FireRay and set it only in the new branch. After the `if (success)` block, an `else if (IsMissBeam)` computes `_currentDistance` from `hitPoint` the same way the success branch does. `_distance` keeps copying `_currentDistance` as it does now. For a miss beam it will hold the miss length, but Update only sends a hit when CurrentTarget is set, and that can only happen after a later FireRay that rewrites `_distance` too. So the value carried into HitInfo.Distance still always belongs to a real hit.

The end point is `beamOrigin + aimVector.normalized * Mathf.Min(aimVector.magnitude, range)`. One edge case is MyTarget sitting exactly at the beam origin. Normalizing a zero vector gives zero in Unity, so nothing would break, but I guard the branch with `aimVector.sqrMagnitude > 0f` anyway. In that case it falls through to the old `success = false` path, and IsMissBeam stays false. Another edge case is MyTarget being null or destroyed. The whole block sits inside `if (MyTarget != null)`, so the flag is never set then and the old zero-length behaviour holds.

Here is an example. Suppose the range is 20, the target is 30 units from the beam origin, and neither ray hits anything. Now: `_currentDistance` is 0, UpdateScale(0) runs, the effect is removed, and the beam is invisible. With the option on, `hitPoint` is 20 units along the aim line, `_currentDistance` is 20, and UpdateScale(20) runs. CurrentTarget is null, so there is still no effect and no damage. If the same empty path led to a target 12 units away, the beam would be 12 long. With the option off, both cases keep the 0 they give now.

Two visual helpers also read CurrentTarget, and they need to follow the miss beam. RotateToCamera only rolls the beam when CurrentTarget is set. Without a change, a miss beam would keep whatever roll it last had, and a flat beam could end up edge-on to the camera. TargetYOffset returns 0 without CurrentTarget. A subclass that tilts its geometry with it during UpdateScale would then draw the miss beam level, even when MyTarget is above or below.

I add a protected BeamFocus property that returns CurrentTarget when it is set. Otherwise it returns MyTarget while IsMissBeam holds, and null in every other case. RotateToCamera and TargetYOffset use it in place of CurrentTarget. When the option is off, IsMissBeam is never true, so BeamFocus is either CurrentTarget or null. Both methods then take the same branch and compute the same values as today. A destroyed CurrentTarget also maps to null, and the `if (focus)` test rejects both.

The subclass overrides UpdateScale and calls TargetYOffset, so its plane should pick up the miss beam's height offset for free. It also overrides RotateToCamera. Whether the miss beam faces the camera there depends on whether that override calls the base method or repeats the CurrentTarget check on its own, and this still has to be checked. If it does its own check, it should switch to BeamFocus as well. I am not changing that class here.

There is one more inaccuracy to be aware of. For a capped miss beam, TargetYOffset reports MyTarget's full height difference, not that of the drawn end point. This matches how traced targets are already handled, since the offset there uses the target root's position rather than the ray's hit point. I would rather stay consistent with that than add a second notion of beam end.

The comments need to follow the change. The class summary should mention that a beam can be drawn without a target. The FireRay summary currently lists only the two zero-length cases. It should add the miss beam and state that it never has a CurrentTarget. The RotateToCamera summary should say what the beam faces. The doc on the new field and property explains the cap and the absence of damage and effect.

I considered a simpler approach: have the non-damaging raycast treat MyTarget itself as the hit. TestShoot already does something like this with straight-line distance. That would ignore the range and bypass the layermask entirely, and it would be hard to keep away from the damage path. Putting the miss case inside FireRay, after both rays have failed, keeps the mask selection done in Start and the SectorCloseDistance handling untouched.

A test should pin down several things. With the option off and both rays missing, UpdateScale receives 0 and IsMissBeam is false. With the option on, a target beyond range gives exactly the range as the distance, and one within range gives its own distance. In both cases CurrentTarget is null, GetTargetId returns ObjectId.None, and no hit is sent however long Update runs. After a ray hits an attackable object again, IsMissBeam goes back to false and BeamFocus returns the hit root.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Beam attached to a weapon's fire point. It casts a ray toward MyTarget, sizes the visuals to
     /// the hit, and when CanDamage is set it sends a hit at most once per
-    /// WeaponConfig.LaserShootDeltaTime.
+    /// WeaponConfig.LaserShootDeltaTime. With ExtendBeamOnMiss set, a ray that hits nothing still
+    /// draws the beam toward MyTarget, capped at the weapon range, without damage or hit effect.
     /// </summary>
     public class Laser1Controller : MonoBehaviour
     {
@@ -28,6 +29,9 @@
         [HideInInspector] public bool CanDamage = true;
 
         [SerializeField] private GameObject _hitEffectTemplate;
+        // When set, a ray that hits nothing still draws the beam toward MyTarget, no longer than
+        // the weapon range, instead of collapsing it to zero length. Off keeps the old behaviour.
+        [SerializeField] private bool _extendBeamOnMiss;
         private Team _myTeam;
         private GameObject _myMaster;
         private ObjectId _myMasterId;
@@ -45,6 +49,35 @@
         protected readonly float RotateToCameraAddition = 90f;
 
         public GameObject MyTarget { get; private set; }
+
+        /// <summary>
+        /// Lets a launcher switch the miss beam at runtime; the inspector value is the default.
+        /// A miss beam never has a CurrentTarget, so it neither damages nor shows a hit effect.
+        /// </summary>
+        public bool ExtendBeamOnMiss
+        {
+            get { return _extendBeamOnMiss; }
+            set { _extendBeamOnMiss = value; }
+        }
+
+        /// <summary>
+        /// True while the last ray hit nothing and the beam is drawn toward MyTarget instead.
+        /// </summary>
+        protected bool IsMissBeam { get; private set; }
+
+        /// <summary>
+        /// Object the beam is drawn toward: the traced target, or MyTarget while a miss beam is
+        /// drawn. Null when there is nothing to face.
+        /// </summary>
+        protected GameObject BeamFocus
+        {
+            get
+            {
+                if (CurrentTarget)
+                    return CurrentTarget;
+                return IsMissBeam ? MyTarget : null;
+            }
+        }
         protected Vector3 RotateToCameraAxis { get { return VectorUtils.GetDefaultVector(RotateToCameraAxisType); } }
 
         protected virtual void Awake()
@@ -125,7 +158,9 @@
         /// <summary>
         /// A first-ray hit closer than SectorCloseDistance, or a hit only by the fallback ray from
         /// the master, gives a zero-length beam. CurrentTarget can still be set in either case, so
-        /// damage continues while the hit effect is removed.
+        /// damage continues while the hit effect is removed. When neither ray hits anything the
+        /// beam is zero-length too, unless ExtendBeamOnMiss is set: then it reaches toward
+        /// MyTarget, capped at the weapon range, with no CurrentTarget and so no damage or effect.
         /// </summary>
         private void FireRay()
         {
@@ -136,6 +171,7 @@
             // Cleared on each call, so the target survives only while a ray keeps hitting
             // something attackable.
             CurrentTarget = null;
+            IsMissBeam = false;
             _currentDistance = 0;
             RaycastHit hit;
             var hitPoint = new Vector3();
@@ -159,6 +195,14 @@
                 else if (Physics.Raycast(_myMaster.transform.position, _aimVector, out hit, range, _currentLayermask))
                 {
                     hitPoint = transform.position;
+                }
+                else if (_extendBeamOnMiss && aimVector.sqrMagnitude > 0f)
+                {
+                    // Neither ray hit anything: aim the beam at MyTarget, no farther than the
+                    // weapon reaches. Without a hit there is no CurrentTarget, so it never damages.
+                    hitPoint = beamOrigin + aimVector.normalized * Mathf.Min(aimVector.magnitude, range);
+                    IsMissBeam = true;
+                    success = false;
                 }
                 else
                 {
@@ -175,6 +219,10 @@
                         CurrentTarget = hit.collider.transform.root.gameObject;
                     }
                 }
+                else if (IsMissBeam)
+                {
+                    _currentDistance = (hitPoint - transform.position).magnitude;
+                }
             }
             // Copied into HitInfo.Distance when Update sends the next hit.
             _distance = _currentDistance;
@@ -198,13 +246,15 @@
 
         /// <summary>
         /// Rolls the beam about its own axis so a flat beam faces the camera. Rotate is relative,
-        /// so only the change is applied: going from 100 to 130 degrees turns it 30.
+        /// so only the change is applied: going from 100 to 130 degrees turns it 30. The beam
+        /// faces along BeamFocus, so a miss beam turns toward MyTarget.
         /// </summary>
         protected virtual void RotateToCamera()
         {
-            if (CurrentTarget)
-            {
-                var dir = CurrentTarget.transform.position - transform.position;
+            var focus = BeamFocus;
+            if (focus)
+            {
+                var dir = focus.transform.position - transform.position;
                 var cross = Vector3.Cross(dir, Vector3.up);
                 var point = Camera.main.transform.position - transform.position;
                 var angle = VectorUtils.AngleBetweenVectors(cross, point) + RotateToCameraAddition;
@@ -215,7 +265,8 @@
 
         protected float TargetYOffset()
         {
-            return CurrentTarget ? CurrentTarget.transform.position.y - transform.position.y : 0f;
+            var focus = BeamFocus;
+            return focus ? focus.transform.position.y - transform.position.y : 0f;
         }
 
         protected virtual void UpdateScale(float distance)
